Updating a menu category always replaces its stored picture. Someone who only wants to rename a category or change its printer must first load the picture and send it back, otherwise it is wiped. We want callers to be able to ask, when updating a category, that the stored picture stay as it is while the other data changes. Updates that don't ask for this must behave exactly as today.

Modificar writes every non-key column from the object it receives, and Imagen is one of them: the set clause always contains Imagen= @Imagen, and the parameter is always bound from categoriasMenu.Imagen. The method cannot tell a caller who wants the picture removed from one who simply never loaded it. For short fields like Nombre, sending the value back costs little. A picture is the heaviest value in the row and the one a maintenance screen is least likely to have at hand, so it is the one most easily lost.

The tempting shortcut is to treat a null Imagen as "leave it alone". I reject it because null is today the way to clear a picture, and that meaning would silently vanish for anyone relying on it. Callers do update without an Imagen: one passes only CategoriaMenu, Nombre, Estado, TipoCocina and MostrarEnMenu for C13POS and expects 1 back. The choice therefore has to be explicit, as an optional conservarImagen argument on Modificar that defaults to false, so such calls compile unchanged and keep their result.

For the statement itself I could keep a single text and pick between the column and the parameter with a case expression. That would still send the bytes and rewrite the column with itself, and it depends on how the column type behaves in such an expression. Leaving the assignment out is simpler: the server never touches the column. The @Imagen parameter should then be left out as well, since nothing refers to it. With conservarImagen false, the text sent is the same as now, down to the line breaks, because the fragment sits exactly where the assignment stands. With it true, only a blank line remains in its place, which is harmless to SQL.

Take a stored row C13POS whose Imagen holds the bytes 01 02 03, and an object with that code, Nombre "Postres" and Imagen null. Today Modificar sends a null @Imagen and the picture is gone. With conservarImagen true, Nombre becomes "Postres" and the bytes remain 01 02 03; with the argument omitted, the picture is cleared as before. If the object carries other bytes, say 09, and conservarImagen is true, the stored 01 02 03 still wins. The argument decides, not the content, and the summary should say so. The remaining columns are still overwritten in both modes, so an unset Nombre is not rescued by this.

A test should insert a category with a small picture, update it with conservarImagen true and a null Imagen, then read it back and check both the new Nombre and the old bytes. A second case should pass different bytes with the flag set, and a third should omit the flag and confirm that the picture is cleared. An unknown code must still give 0 in either mode. Assemblies compiled against the one-argument signature need rebuilding, and any code that uses Modificar as a delegate still has to be checked, though that is probably rare.

@@ -76,8 +76,11 @@
         /// Overwrites every non-key column of the row whose CategoriaMenu matches. A field the
         /// caller leaves unset is written as it is, not kept from the stored row. The code itself
         /// cannot be changed here. Returns 0 when no row has that code.
-        /// </summary>
-        public int Modificar(CategoriasMenu categoriasMenu)
+        /// The one exception is Imagen when conservarImagen is true: the stored image is then left
+        /// untouched and the Imagen of the argument is ignored, whether it is set or not. With
+        /// conservarImagen false, the default, a null Imagen clears the stored image.
+        /// </summary>
+        public int Modificar(CategoriasMenu categoriasMenu, bool conservarImagen = false)
         {           
             SqlDatabase dataBase = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
             string consultaSQL = @"update	CategoriaMenu
@@ -85,7 +88,7 @@
                                   ,Estado= @Estado
                                   ,TipoCocina= @TipoCocina
                                   ,MostrarEnMenu= @MostrarEnMenu
-                                  ,Imagen= @Imagen
+                                  " + (conservarImagen ? "" : ",Imagen= @Imagen") + @"
                                   ,ImprimirEnPedido= @ImprimirEnPedido
                                   ,MostraFiltroAppRestaurante= @MostraFiltroAppRestaurante
                                   ,NombreImpresora = @NombreImpresora
@@ -99,7 +102,12 @@
             dataBase.AddInParameter(comando, "@Estado", DbType.Boolean, categoriasMenu.Estado);
             dataBase.AddInParameter(comando, "@TipoCocina", DbType.String, categoriasMenu.TipoCocina);
             dataBase.AddInParameter(comando, "@MostrarEnMenu", DbType.Boolean, categoriasMenu.MostrarEnMenu);
-            dataBase.AddInParameter(comando, "@Imagen", DbType.Binary, categoriasMenu.Imagen);
+            // When the stored image is kept, the statement has no @Imagen, so its bytes are not
+            // sent either.
+            if (!conservarImagen)
+            {
+                dataBase.AddInParameter(comando, "@Imagen", DbType.Binary, categoriasMenu.Imagen);
+            }
             dataBase.AddInParameter(comando, "@ImprimirEnPedido", DbType.Boolean, categoriasMenu.ImprimirEnPedido);
             dataBase.AddInParameter(comando, "@MostraFiltroAppRestaurante", DbType.Boolean, categoriasMenu.MostraFiltroAppRestaurante);
             dataBase.AddInParameter(comando, "@NombreImpresora", DbType.String, categoriasMenu.NombreImpresora);
